When a grid in a version 16 page stores only one of its two grid line attributes, the migration treats every value except "False" as true. A stored "0" is therefore dropped and the lines it hid come back, because a missing attribute loads as true. Blank or meaningless values are dropped the same way, and the other pair of lines is hidden on the strength of them. Read "0" and "1" as the booleans they are, and leave a grid untouched when its only stored value cannot be understood. "True" and "False" must migrate as they do today.

The migration looks at each Grid element and acts when exactly one of VerticalGridLinesVisible and HorizontalGridLinesVisible is present. It writes the absent one as "False", then decides whether to keep the one that was stored. That second decision is where the weakness sits: the stored value is trimmed and compared with "False" ignoring case, and anything that does not match is removed. The comment above the loop explains why removal is normally harmless, since a missing attribute takes the default of true when the application initializes.

So the test is really "not the word False", while the comment beside it speaks of a true attribute. The two agree for "True" and "False" in any casing, but not for every other value. The value "0" is an ordinary way to write false in xml, and here it falls on the true side. An empty string, or a word such as "yes", lands there too, although neither says anything certain about which lines were showing.

Take a grid with VerticalGridLinesVisible="0" and no horizontal attribute. Today it comes out with HorizontalGridLinesVisible="False" and no vertical attribute, so the column lines load as visible even though the page had them hidden. With the value read properly, the horizontal attribute is still written as "False" and the "0" stays where it is. For "1" the outcome is the same as today: the other attribute becomes "False" and the stored one goes away, because it only repeats the default.

The other input worth working through is HorizontalGridLinesVisible="" with no vertical attribute. At present the grid gains VerticalGridLinesVisible="False" and loses the blank attribute, which is two confident changes based on a value that means nothing. I want that grid to come out exactly as it went in. The alternative is to keep guessing true, which is what happens now, but a migration rewrites saved data once and the original text is gone afterwards. Leaving the element alone keeps the evidence. The cost is that the row or column lines missing from such a grid take the default of true rather than being hidden, and I accept that because there is no sound basis for choosing. I also considered throwing, but one odd attribute should not stop a whole page from being migrated.

For reading the value, bool.TryParse covers most of the ground. It ignores case and surrounding whitespace, so " false " is still understood exactly as the present trim and comparison understand it. It does not accept the numeric forms, so those need a small check of their own after trimming. XmlConvert.ToBoolean does know "0" and "1", but it is strict about lower case and throws on anything else; "True" and "False" with a capital are what this migration itself deals in, so it would be the wrong tool.

The two branches mirror each other, and each would now need the same three outcomes: hidden, visible and unreadable. Writing that twice invites the halves to drift apart, so I prefer one private helper that takes the grid, the stored attribute and the name of the missing one, with a second helper that only interprets the text. The unreadable case must be settled before the "False" is written for the other pair, otherwise the grid would be half migrated. The conditions that select a grid stay as they are, so a grid with both attributes, or with neither, is still left unchanged, even if one of the two values is odd.

I keep a stored "0" as it is rather than normalising it to "False". The present code does not touch a hidden value it recognises, and rewriting would add a second kind of change to the output. Whether the version 17 loader accepts "0", or tolerates a blank value, still has to be checked; both already pass through unchanged today whenever a grid carries both attributes, so this opens no new kind of input for it.

Nothing changes for callers in shape. The class is registered through its parameterless constructor, and a test calls Migrate with a null provider and reads the single Grid from the returned document. The signature stays, the provider remains unused by the new logic, and the same document instance is returned. The comments do need attention, because the one that lists which grids are left unchanged would otherwise be incomplete, and the method documentation should mention the unreadable case.

Tests should pin "0" and "1" for each direction, checking both attributes after migration rather than just the one written. A blank value and a word like "yes" should each leave the grid with its single attribute and its original text. I would also keep cases for "True", "False" and a padded lower case "false", since those guard the behaviour that must not move, and one for a grid with both attributes where one of them is blank.

@@ -45,6 +45,9 @@
         /// <returns>
         /// Returns the migrated xml document. The method may return the same document that it was provided if no changes were performed as part of the migration.
         /// </returns>
+        /// <remarks>
+        /// A grid whose only stored grid line value cannot be read as a boolean is left as it is.
+        /// </remarks>
         public Xml.XDocument Migrate(Xml.XDocument source, IDataDocumentProvider provider)
         {
             // This version corrects an issue where previously, if a table had column lines, but we tried to hide/show row lines
@@ -54,35 +57,68 @@
             // As such we need to find all tables that only have one style of gridlines (either Horizontal or vertical but
             // not both and add the attribute that uses false values for the other pair. When that attribute does not exist 
             // when the application initializes, the value is set to true (default).
+            //
+            // The stored value may use either form of an xml boolean, so "0" and "1" count as well as "False" and "True".
+            // Any other value does not tell us which lines were showing, so we do not guess.
 
             Xml.XNamespace ns = "http://prototypes.infragistics.com/";
             
-                // Grids with both attributes, or with neither, are left unchanged.
+                // Grids with both attributes, or with neither, are left unchanged. So are grids
+                // whose only attribute holds a value that cannot be read.
                 foreach (Xml.XElement grid in source.Descendants(ns + "Grid"))
                 {
                     Xml.XAttribute vertAttr = grid.Attribute("VerticalGridLinesVisible");
                     Xml.XAttribute horAttr = grid.Attribute("HorizontalGridLinesVisible");
-                    // Only vertical lines were stored. Writing Horizontal=False keeps the row
-                    // lines hidden. A true vertical attribute is then removed, because a missing
-                    // attribute loads as true.
+                    // Only vertical lines were stored, so the row lines have to stay hidden.
                     if (vertAttr != null && horAttr == null)
                     {
-                        grid.SetAttributeValue("HorizontalGridLinesVisible", "False");
-                        if (!string.Equals(vertAttr.Value.Trim(), "False", StringComparison.OrdinalIgnoreCase))
-                            vertAttr.Remove();
+                        HideMissingGridLines(grid, vertAttr, "HorizontalGridLinesVisible");
                     }
                     else if (horAttr != null && vertAttr == null)
                     {
-                        // This is the mirror case: column lines are hidden and the stored
-                        // horizontal attribute is dropped only when true, since it falls back to true.
-                        grid.SetAttributeValue("VerticalGridLinesVisible", "False");
-                        if (!string.Equals(horAttr.Value.Trim(), "False", StringComparison.OrdinalIgnoreCase))
-                            horAttr.Remove();
+                        // This is the mirror case: the column lines have to stay hidden.
+                        HideMissingGridLines(grid, horAttr, "VerticalGridLinesVisible");
                     }
                 }
             
 
             return source;
         }
+
+        /// <summary>
+        /// Hides the grid lines that were not stored, unless the stored value cannot be read.
+        /// </summary>
+        /// <param name="grid">The grid element to update.</param>
+        /// <param name="stored">The only grid line attribute that the grid has.</param>
+        /// <param name="missingName">The name of the grid line attribute that the grid lacks.</param>
+        private static void HideMissingGridLines(Xml.XElement grid, Xml.XAttribute stored, string missingName)
+        {
+            bool isVisible;
+            if (!TryReadVisibility(stored.Value, out isVisible))
+                return;
+
+            grid.SetAttributeValue(missingName, "False");
+
+            // A missing attribute loads as true, so only a true value can be dropped.
+            if (isVisible)
+                stored.Remove();
+        }
+
+        /// <summary>
+        /// Reads a stored visibility value.
+        /// </summary>
+        /// <param name="value">The text of the attribute.</param>
+        /// <param name="isVisible">Receives the visibility; only meaningful if the value could be read.</param>
+        /// <returns><c>true</c> if the value is a boolean; otherwise <c>false</c>.</returns>
+        private static bool TryReadVisibility(string value, out bool isVisible)
+        {
+            // This ignores case and surrounding whitespace, but does not accept the numeric forms.
+            if (bool.TryParse(value, out isVisible))
+                return true;
+
+            string trimmed = value.Trim();
+            isVisible = trimmed == "1";
+            return isVisible || trimmed == "0";
+        }
     }
 }
